The content-types part can only be filled in with its three built-in entries or by adding Default objects by hand, and nothing prevents adding the same extension twice. Callers need to find the entry for an extension and to register or change one extension's content type, without creating duplicates.

Today the class exposes its entries only as the untyped `Defaults` enumerable. A caller who wants the content type for "xml" has to walk it and cast each item. To register a new extension, they must build a `Default`, set `Extension` and `ContentType`, and pass it to `AddSubElement`. That method checks only for null, for an index below -1, and that the object is a `Default`. It appends whatever it gets, so calling it for "xml" after `init` leaves two xml entries in the written package. The class is the natural owner of a mapping from extension to content type, yet it offers no operation keyed by extension.

I want two public operations. The first looks up the `Default` whose `Extension` matches a given extension. The second sets the content type for an extension: it updates the existing entry if there is one and appends a new entry otherwise. The new entry goes through `AddSubElement`, so an empty list and the list creation are handled the same way as today. `init` stores extensions in lower case, so the lookup compares ignoring case. It also drops a leading dot, because callers often hold ".xml" from a file name. A new entry stores the lower-cased extension without the dot, which matches what `init` produces. Setting a content type counts as a modification, so it calls `ChangeModifiedRev(true)`, the same way `insertCuiObject` does. I am not changing `AddSubElement` to reject duplicates, because existing callers rely on its append behaviour.

Edge cases: a null or dot-only extension is ignored by the setter, and the lookup returns null for it. A null list makes the lookup return null, and the setter then creates the list through `AddSubElement`. The lookup skips entries that are not `Default`, even though in practice the list holds only those. A test should pin down three things: after `init`, looking up "XML" finds the text/xml entry; setting ".png" appends one entry with extension "png"; setting "xml" again changes the existing entry and leaves the count at three.

Example: after `init`, a lookup of ".XML" returns the xml entry. Setting "xml" to "application/xml" currently means adding a fourth entry through `AddSubElement`. With the new operation, the existing entry's `ContentType` becomes "application/xml" and the list keeps three entries. Setting "png" to "image/png" appends a fourth entry with extension "png".

@@ -15,6 +15,23 @@
 
         public IEnumerable Defaults { get { return mDefaults; } }
 
+        /// <summary>
+        /// Finds the Default entry for an extension, ignoring case and a leading dot; null if none.
+        /// </summary>
+        public Default findDefault(string extension)
+        {
+            if (extension == null || mDefaults == null)
+                return null;
+            string ext = extension.TrimStart('.');
+            foreach (CuiObject cuiObj in mDefaults)
+            {
+                Default def = cuiObj as Default;
+                if (def != null && string.Equals(def.Extension, ext, StringComparison.OrdinalIgnoreCase))
+                    return def;
+            }
+            return null;
+        }
+
         protected string mXmlns = "http://schemas.openxmlformats.org/package/2006/content-types";
 
         public string Xmlns { get { return mXmlns; } set { mXmlns = value; } }
@@ -45,6 +62,24 @@
             defXml.Extension = "xml".ToLower();
             defXml.ContentType = "text/xml";
             mDefaults.add(defXml);
+        }
+        /// <summary>
+        /// Sets the content type for an extension, updating its entry or appending a new lower case one.
+        /// </summary>
+        public void setDefault(string extension, string contentType)
+        {
+            string ext = extension == null ? null : extension.TrimStart('.');
+            if (string.IsNullOrEmpty(ext))
+                return;
+            Default def = findDefault(ext);
+            if (def == null)
+            {
+                def = new Default(Database);
+                def.Extension = ext.ToLower();
+                AddSubElement(def);
+            }
+            def.ContentType = contentType;
+            ChangeModifiedRev(true);
         }
         public override FilerStatus read(CuiReadFiler filer,ConvertContext cc)
         {
